Each WMI object this provider publishes stands for one logged-in user, yet the only thing identifying that user is a numeric session ID. Administrators have to match session numbers to accounts by other means, and those numbers get reused. Please expose the account name of the session's user as a read-only UserName property on each instance. Existing properties and the SessionID key should stay unchanged.

Each object carries SessionID, an int passed through TryGet from the wrapped SureClickUser, and nothing beside it says whose session it is. The file's opening comment says that values come from that wrapped object, through WMI properties or a Get handler. That suits protection state, but it leaves anyone reading the instances with a number that only means something on that machine while the session lasts. For a session with ID 1 opened by an account called operator, a reader gets SessionID 1 today and has to ask Windows separately who that is. With the new property the same object also reports UserName as "operator".

The name has to come from somewhere, and Terminal Services is the natural source. The class already imports WTSFreeMemory from wtsapi32.dll, and the same library answers questions about a single session given its ID. I could ask for a user name member on SureClickUser instead, but that type probably deals only with the product's own state, and relying on a member I have not confirmed would be a guess. Querying by mSureClickUser.SessionID needs nothing new from it. I leave the SessionID key alone, since the name is descriptive and binding by ID must keep working. I also limit this to a WMI property, because a matching Get directive is a separate extension of that request format.

The query hands back a native buffer, so the lookup copies the string into managed memory and releases the buffer in a finally block, which covers a failed copy as well. I declare the import with the Unicode character set and read the result with PtrToStringUni, because account names can contain characters that the ANSI code page would lose. The information class is a plain integer constant, 5, the value of WTSUserName in the native enumeration; one constant is enough when only one kind of information is requested.

Failure matters because a session can end between listing and reading. If session 7 has gone, the native call returns zero and the lookup throws a Win32Exception built from the last error. The property goes through TryGet like SessionID does, so the failed read ends as null rather than breaking the whole object. A session that exists but has nobody logged on is different: Windows reports an empty name, and the property passes that empty string on. Keeping null and empty apart lets a reader tell "could not ask" from "no user". The value is the bare account name without its domain, so two domains can yield equal names, and SessionID stays the only unique identifier.

The opening comment would become inaccurate, so it has to mention that this one value is looked up elsewhere. Adding a property also extends the published WMI class, so it still has to be checked whether the installer registers the schema again on upgrade. A test should pin that an active session's UserName equals the account that opened it, including a name with non-ANSI characters, that an ID with no session gives null, and that SessionID reads the same as before.

@@ -4,7 +4,8 @@
  * Services API. GetSessionIDs lists them, Instances builds an object for each session that can be
  * constructed, and Instance binds a single object by its SessionID key. Each object reads its
  * values from the wrapped SureClickUser, either through WMI properties backed by TryGet or through
- * a Get handler. Its Put and Exec handlers answer every directive with Code 1.
+ * a Get handler; UserName alone is looked up in Terminal Services by session ID. Its Put and Exec
+ * handlers answer every directive with Code 1.
  */
 using System;
 using System.Management.Instrumentation;
@@ -71,6 +72,40 @@
 		private static extern void WTSFreeMemory([In] IntPtr pMemory);
 
 		/// <summary>
+		/// Returns zero on failure. On success ppBuffer points to a native Unicode string, which
+		/// must be released with WTSFreeMemory.
+		/// </summary>
+		[DllImport("wtsapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+		private static extern Int32 WTSQuerySessionInformation([In] IntPtr hServer, [In] Int32 SessionId, [In] Int32 WTSInfoClass, ref IntPtr ppBuffer, ref Int32 pBytesReturned);
+
+		// Value of WTSUserName in the native WTS_INFO_CLASS enumeration.
+		private const int WTSUserName = 5;
+
+		/// <summary>
+		/// Returns the account name, without its domain, of the user logged on to the session. The
+		/// name is empty if nobody is logged on; a failed query throws.
+		/// </summary>
+		private static string GetUserName(int sessionId)
+		{
+			IntPtr pBuffer = IntPtr.Zero;
+			int bytesReturned = 0;
+
+			if (WTSQuerySessionInformation(IntPtr.Zero, sessionId, WTSUserName, ref pBuffer, ref bytesReturned) == 0)
+			{
+				throw new Win32Exception(Marshal.GetLastWin32Error());
+			}
+
+			try
+			{
+				return Marshal.PtrToStringUni(pBuffer);
+			}
+			finally
+			{
+				WTSFreeMemory(pBuffer);
+			}
+		}
+
+		/// <summary>
 		/// Set once in the constructor and read by every property and by the Get handler, so each
 		/// object reports on the one session it was built for.
 		/// </summary>
@@ -340,6 +375,16 @@
 			get { return TryGet(() => mSureClickUser.SessionID, "SessionID"); }
 		}
 
+		/// <summary>
+		/// Empty if nobody is logged on to the session, null if the lookup fails.
+		/// </summary>
+		[ManagementProbe]
+		[ManagementQualifier("Description", Value = "Account name of the session's user")]
+		public string UserName
+		{
+			get { return TryGet(() => GetUserName(mSureClickUser.SessionID), "UserName"); }
+		}
+
 		[ManagementProbe]
 		[ManagementQualifier("Description", Value = "Is Sure Click running?")]
 		public bool IsRunning
